The intro popup always shows the same wording. Its play button is fixed to "PLAY NOW", and its three text lines are looked up but callers have no way to fill them, so a tournament cannot be introduced in its own words without a separate scene. Let the code that opens the popup supply the three lines and the play button's label, chained the way the avatar is. A line given as null should keep its scene text, and an empty one should go blank. A null or empty label should give "PLAY NOW". Popups opened as today must look the same.

The popup already has the pieces it needs for variable wording, but it does not offer them to anyone. `InitializeComponents` finds `Line1Txt`, `Line2Txt` and `Line3Txt` and stores them in private fields, while the constructor writes just one text, the literal "PLAY NOW" on `_btnName`. A caller who wants to say something about a particular tournament has no public member for it, so the three lines presumably show whatever the scene resource contains.

The one thing a caller can adapt is the avatar. `WithAva` adds a sprite to the slot and returns the instance, so the class already has a convention for optional set-up after construction. I want the wording to follow it: one chained method for the lines and one for the play label. Someone who uses `WithAva` today can then continue the same expression.

The alternative is more constructor parameters. I decide against that because the constructor takes a root scene object and a content manager, which looks like a signature that some popup factory fills in by convention. I would have to check how popups are created before touching it, and chained methods make that question irrelevant. Public text properties would also work, but they would break the chain and put a second style next to `WithAva`.

The three lines go into one method, `WithLines`, because they most likely read as one message. Setting them separately would make it easy to replace the first and forget that the second still belongs to the old sentence. With three parameters the caller has to decide about each line, and the order of the arguments is the order of the numbers in the scene ids.

That decision needs a way to say "leave this one alone". I use null for it: `SetLine` assigns only when the text is not null. An empty string is a real value and blanks the line, which is useful when a message is shorter than three lines. Treating null and empty alike would lose one of the two, and the scene's own text could not be brought back by the caller, since nothing here records it.

The play label deserves a different rule. A text line may reasonably be blank, but a button without a caption leaves the player guessing what it does. `WithPlayLabel` therefore falls back to the standard label for both null and empty. This also gives a caller a simple way back to the default after an earlier call, without repeating the literal. The difference between the two methods is deliberate, so it has to be written down in their summaries.

The fallback means the standard label is needed in two places, the constructor and the new method. I move the literal into a private constant, `DefaultPlayLabel`, and the constructor assigns that. It stays private because a caller who wants the default can pass null or simply not call the method. The value is still "PLAY NOW", so a popup that is built and shown without the new calls gets exactly the label it gets now.

Two examples show the effect. Take a popup on which only `WithAva` is called: under the present lines the button reads "PLAY NOW" and the line objects receive no text from the constructor's label code, and under the new lines the same holds. Now take a caller with "Spring Cup" for the first line, null for the second and an empty string for the third, plus the label "JOIN". At present there is nowhere to pass these. Afterwards the first line reads "Spring Cup", the second keeps what it had, the third is blank and the button reads "JOIN". Calling `WithPlayLabel` with an empty string after that returns the button to "PLAY NOW".

Timing is not a concern for the new methods themselves. They can only be called on a finished instance, and the constructor already relies on `_btnName` being set when its body runs, so the line fields assigned in the same `InitializeComponents` are available too. If a scene variant lacked one of the line objects, a non-null text for it would probably fail on assignment. Passing null never touches the object, so such a variant can still be used.

The click handlers stay out of this. `_playNowBtn`, `_connectBtn` and `_infoButton` close the popup with their own results whatever the label says, so a button that reads "JOIN" still reports `IntroPopupResult.PlayNow`. I consider that right, because the label is wording and the result is meaning, but the summary should say so. I also leave text length alone: whether a long string fits its line depends on the scene layout and has to be checked there. The header comment describes what can be chained, so it needs to cover the wording as well.

A test should pin down the default label on a fresh popup, a custom label, and the return to "PLAY NOW" for both null and empty. For the lines it should check that each argument reaches the object with the matching number, since the lookups stand in the order two, one, three and a swap would be easy to miss. It should also confirm that null keeps the earlier text while an empty string clears it, that both methods return the same instance, and that pressing play under a custom label still closes with `PlayNow`.

@@ -1,8 +1,10 @@
 /*
  * Shows an intro popup that offers play, connect and info actions, and each action closes it with
  * its own IntroPopupResult. The constructor clears the avatar slot. WithAva then adds a sprite
- * sized to that slot and returns the instance for chaining. Disposing through the managed path
- * also unloads this popup's content manager.
+ * sized to that slot and returns the instance for chaining. WithLines and WithPlayLabel chain the
+ * same way and change the wording: the three text lines keep the scene's own text until a caller
+ * replaces it, and the play button says "PLAY NOW" unless a caller gives it another label.
+ * Disposing through the managed path also unloads this popup's content manager.
  */
 namespace BRITEVEX.Machines.Tournamania.View
 {
@@ -21,6 +23,15 @@
   [SceneResource("IngameTournamania/StandaloneIntroPopup/sceneUserPopup@.object")]
   public class StandaloneIntroPopup : Popup<IntroPopupResult>
   {
+    #region Constants
+
+    /// <summary>
+    /// Label of the play button when the caller gives none.
+    /// </summary>
+    private const string DefaultPlayLabel = "PLAY NOW";
+
+    #endregion
+
     #region Constructor, Destructor
 
     public StandaloneIntroPopup(SceneObject rootSceneObject, IHierarchicContentManager contentManager)
@@ -33,7 +44,7 @@
       _playNowBtn.Clicked += () => DoClose(IntroPopupResult.PlayNow);
       _connectBtn.Clicked += () => DoClose(IntroPopupResult.ConnectToFacebook);
       _infoButton.Clicked += () => DoClose(IntroPopupResult.ShowInfo);
-      _btnName.Text = "PLAY NOW";
+      _btnName.Text = DefaultPlayLabel;
 
       // Clearing here leaves the slot holding only the children that WithAva adds afterwards.
       _userAva.RemoveAllChildren();
@@ -46,6 +57,37 @@
       // now; each call adds one more child.
       avaRef.Size = _userAva.Size;
       _userAva.AddChild(avaRef);
+
+      return this;
+    }
+
+    /// <summary>
+    /// Replaces the three text lines of the popup. A line given as null keeps the text it has,
+    /// an empty one is shown blank.
+    /// </summary>
+    /// <param name="line1">Text of the first line, or null to keep it</param>
+    /// <param name="line2">Text of the second line, or null to keep it</param>
+    /// <param name="line3">Text of the third line, or null to keep it</param>
+    /// <returns>This popup, for chaining</returns>
+    public StandaloneIntroPopup WithLines(string line1, string line2, string line3)
+    {
+      SetLine(_line1Txt, line1);
+      SetLine(_line2Txt, line2);
+      SetLine(_line3Txt, line3);
+
+      return this;
+    }
+
+    /// <summary>
+    /// Changes the label of the play button. The button still closes the popup with
+    /// IntroPopupResult.PlayNow, whatever it says.
+    /// </summary>
+    /// <param name="label">New label; null or empty brings back the default one</param>
+    /// <returns>This popup, for chaining</returns>
+    public StandaloneIntroPopup WithPlayLabel(string label)
+    {
+      // Unlike a text line, a button must never end up without a caption.
+      _btnName.Text = string.IsNullOrEmpty(label) ? DefaultPlayLabel : label;
 
       return this;
     }
@@ -68,6 +110,8 @@
     protected override void InitializeComponents()
     {
         _playNowBtn = _sceneObject.FindById<Button>("PlayNowBtn");
+        // The three lines are only looked up here; they show the scene's own text until WithLines
+        // replaces it.
         _line2Txt = _sceneObject.FindById<TextRendererSceneObject>("Line2Txt");
         _line1Txt = _sceneObject.FindById<TextRendererSceneObject>("Line1Txt");
         _line3Txt = _sceneObject.FindById<TextRendererSceneObject>("Line3Txt");
@@ -80,6 +124,19 @@
         _btnName = _playNowBtn.FindById<TextRendererSceneObject>("BtnName");
         
         base.InitializeComponents();
+    }
+
+    /// <summary>
+    /// Sets the text of one line, or leaves the line untouched when the text is null.
+    /// </summary>
+    /// <param name="line">Line to change</param>
+    /// <param name="text">New text, or null to keep the present one</param>
+    private static void SetLine(TextRendererSceneObject line, string text)
+    {
+      if(text != null)
+      {
+        line.Text = text;
+      }
     }
 
     #region Components
